GOADE puts every adherent and non-adherent segment on layer "0", told apart only by colour. The summary table has no layer set either. The results of a run therefore mix with whatever else sits on layer "0". Nobody can freeze, isolate or erase one run's output without picking the pieces one by one, and two runs on different coverage layers cannot be told apart.

The adherent parts, the non-adherent parts and the summary table should each go on their own layer, named after the coverage layer the user picked:

- `<coverage>_ADERENTE` for adherent parts
- `<coverage>_NAO_ADERENTE` for non-adherent parts
- `<coverage>_LEGENDA` for the summary table

The green and red colours stay as they are.

Today aeAderencia draws each polyline from LINESOK with CriaPolyLayCor(item, "0", ACI 3, 0.1) and each polyline from LINESNO with CriaPolyLayCor(item, "0", ACI 1, 0.1). The comment above those loops says the same: the colour is the only distinction, and the layer is always "0". Later the command calls InserirLegendaAderencia(LADERE). That method builds a Table, sets its style, size, colour and position, and appends it to model space without ever assigning a layer.

The practical effect is that an adherence run leaves no handle by which its output can be managed. Layer "0" is the one layer every drawing has, and users often keep unrelated geometry on it. A second run on another coverage layer piles more red and green segments onto the same layer. Nothing separates the results of the first run from those of the second.

The command already knows a natural name for the results. LAYcober is the layer of the second pick, the one whose polylines feed POLIG as the coverage being judged. Naming the output after it ties each run to the coverage it measured. For a coverage layer called COBERTURA, the results would go to:
- adherent segments on COBERTURA_ADERENTE
- non-adherent segments on COBERTURA_NAO_ADERENTE
- the summary table on COBERTURA_LEGENDA

Today the same run puts both kinds of segment on "0" and the table on whatever layer it ends up with by default. The suffixes contain only letters and underscores. Appended to a name AutoCAD already accepted, they give a valid layer name. The only exception would be a base name so long that the total passes the symbol length limit. In that case the LayerTableRecord name setter throws an AutoCAD runtime exception, which the existing catch shows in a message box before aborting the transaction. That is acceptable for such an extreme case.

I considered reusing Cria_Layer, which aeOtimiza calls with SYNOREL.LAY_GUIDELINES and SYNOREL.RGB_GUIDELINES. I do not know the type of its colour argument; it is probably whatever AGE_STR2COLOR returns. More importantly, it likely works in its own transaction.

Here I want the layers created inside the open transaction tr, next to the lines that use them, so an abort rolls everything back together. So I write a small private static helper that takes the transaction, the database, a name and an Autodesk Color. It opens the LayerTable for read and returns if Has(nome) is already true. Otherwise it upgrades the table to write, adds a new LayerTableRecord with that name and colour, and registers it with AddNewlyCreatedDBObject.

If a layer of that name already exists, the helper leaves it untouched. A user who recoloured COBERTURA_ADERENTE, or locked or froze it, keeps those settings. The downside is that results drawn onto a frozen layer will not be visible. I prefer that to silently overriding the user's layer state. The entities still carry their explicit ACI colours, so the green and red stay correct even if the layer colour was changed.

The layers are created only when something lands on them:
- the adherent layer when LINESOK has at least one entry
- the non-adherent layer when LINESNO has at least one entry
- the legend layer when Aok + Ano > 0

That last condition is exactly the one that decides whether the table is offered at all. A run that finds nothing adherent therefore adds no empty _ADERENTE layer to the drawing. The colours given to new layers are the same ACI 3 and ACI 1 the lines use. The legend layer gets ACI 7, which hardly matters because the table sets its own colour to white RGB.

CriaPolyLayCor probably opens a nested transaction on the same database, or writes through the active one. Either way, a layer record added in tr before the loops is visible to it. If CriaPolyLayCor also creates missing layers on its own, which I have not confirmed, the helper's early return on Has keeps that harmless.

The commit ordering matters for the table. tr is committed before InserirLegendaAderencia runs, because the table prompts for a point and uses its own transaction myT. Since the legend layer is created in tr, it is committed by then and exists when myT appends the table. I update the comment before tr.Commit() to say the new layers are committed along with the lines. Cancelling the point prompt still keeps the lines and inserts no table. In that case the _LEGENDA layer remains as an empty layer. That is a small cost for keeping the table's insertion independent of the main transaction.

InserirLegendaAderencia is public and static, and other code may call it with a single list. I add an optional string parameter, layerTabela, defaulting to null, so every existing call compiles and behaves as before. After the table is appended and added to myT, the method does the following only when layerTabela is not null or empty: it opens the LayerTable for read and assigns table.Layer only if that layer exists. A caller that passes a name of a missing layer gets the old behaviour rather than an exception inside a transaction it cannot catch. I set the layer after AppendEntity so the entity is database-resident. The earlier GenerateLayout call does not depend on the layer. I also extend the method's summary to say what the new parameter does.

aeAderencia's own summary comment says the parts are drawn green or red and then the table follows. That stays true, but it now also needs to say where the parts and table go. The comment above the drawing loops states layer "0" explicitly and would become false, so it is rewritten to describe the per-kind layers. The 0.1 last argument and the matching table swatches are still mentioned there.

Several things stay exactly as they are:
- the order of the work (AGE_ADHERE, drawing, commit, percentage computation, table)
- the colours of the segments
- the contents of LADERE and the four-index layout the table reads
- the behaviour when Aok + Ano is zero

The only differences a user sees are the three new layers and the placement of entities on them.

If both picks are on the same layer, every polyline goes into PONTOS and POLIG is empty. Whatever AGE_ADHERE returns for that is then drawn on layers named after that shared layer. This is consistent, since LAYcober equals LAYmaquinas in that case.

A test of GOADE on a small drawing should check that:
- with coverage on layer COBERTURA, every green segment lies on COBERTURA_ADERENTE and every red one on COBERTURA_NAO_ADERENTE
- the table lies on COBERTURA_LEGENDA
- a second run on the same layer reuses those layers without error and without changing a colour the user set on them
- a run where LINESNO is empty creates no _NAO_ADERENTE layer
- calling InserirLegendaAderencia with only the list still inserts the table as before
- calling it with the name of a missing layer does not throw

@@ -157,7 +157,8 @@
         /// <summary>
         /// The dialog comes first. Then a single pick sets the layer whose polylines go into
         /// PONTOS, a second single pick sets the layer for POLIG, and a free selection gathers
-        /// polylines on either layer. Parts are drawn green or red, then the summary table follows.
+        /// polylines on either layer. Parts are drawn green or red on two layers named after the
+        /// second pick's layer, then the summary table follows on a third layer named the same way.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("GOADE")]
         public void aeAderencia()
@@ -318,23 +319,39 @@
 
                                         (LINESOK, LINESNO, Aok, Ano) = SYNOREL.AGE_ADHERE(PONTOS, POLIG, DMAX);
 
+                                        // The results go to layers named after the second pick's
+                                        // layer, so each run can be isolated, frozen or erased
+                                        // without touching layer "0". A layer is only created when
+                                        // something is drawn or inserted on it; an existing layer
+                                        // is reused as it is.
+                                        string LAYok = LAYcober + "_ADERENTE";
+                                        string LAYno = LAYcober + "_NAO_ADERENTE";
+                                        string LAYlegenda = LAYcober + "_LEGENDA";
+                                        Color corOk = Color.FromColorIndex(ColorMethod.ByAci, 3);
+                                        Color corNo = Color.FromColorIndex(ColorMethod.ByAci, 1);
+
+                                        if (LINESOK.Count > 0) GarantirLayerAderencia(tr, db, LAYok, corOk);
+                                        if (LINESNO.Count > 0) GarantirLayerAderencia(tr, db, LAYno, corNo);
+                                        if (Aok + Ano > 0) GarantirLayerAderencia(tr, db, LAYlegenda, Color.FromColorIndex(ColorMethod.ByAci, 7));
+
                                         // ACI 3 (green) marks adherent parts and ACI 1 (red) the
-                                        // rest, on layer "0" with 0.1 as the last argument. The
-                                        // table swatches use the same two colours.
+                                        // rest, each on its own layer with 0.1 as the last
+                                        // argument. The table swatches use the same two colours.
                                         foreach (List<Coordinate> item in LINESOK)
                                         {
-                                            CriaPolyLayCor(item, "0", Color.FromColorIndex(ColorMethod.ByAci, 3), 0.1);
+                                            CriaPolyLayCor(item, LAYok, corOk, 0.1);
                                         }
                                         foreach (List<Coordinate> item in LINESNO)
                                         {
-                                            CriaPolyLayCor(item, "0", Color.FromColorIndex(ColorMethod.ByAci, 1), 0.1);
+                                            CriaPolyLayCor(item, LAYno, corNo, 0.1);
                                         }
 
 
                                         System.Windows.Forms.Cursor.Current = Cursors.Default;
-                                        // The lines are committed before the table, which asks for
-                                        // a point and uses its own transaction. Cancelling that
-                                        // prompt keeps the lines and inserts no table.
+                                        // The lines and any new layers are committed before the
+                                        // table, which asks for a point and uses its own
+                                        // transaction. Cancelling that prompt keeps the lines and
+                                        // layers and inserts no table.
                                         tr.Commit();
 
                                         // This guards the division when both totals are zero; then
@@ -348,7 +365,7 @@
                                             // as totals and 2 and 3 as percentages.
                                             List<double> LADERE = new List<double>() { Aok, Ano, aderente, naoAderente };
 
-                                            InserirLegendaAderencia(LADERE);
+                                            InserirLegendaAderencia(LADERE, LAYlegenda);
                                         }
 
                                     }
@@ -378,11 +395,30 @@
         }
 
         /// <summary>
+        /// Makes sure the layer exists, creating it with the given colour inside the caller's
+        /// transaction. An existing layer is left as it is, so the colour and state the user set
+        /// on it are kept.
+        /// </summary>
+        private static void GarantirLayerAderencia(Transaction tr, Database db, string nome, Color cor)
+        {
+            LayerTable lt = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            if (lt.Has(nome)) return;
+
+            lt.UpgradeOpen();
+            LayerTableRecord ltr = new LayerTableRecord();
+            ltr.Name = nome;
+            ltr.Color = cor;
+            lt.Add(ltr);
+            tr.AddNewlyCreatedDBObject(ltr, true);
+        }
+
+        /// <summary>
         /// Builds a 5 by 4 table in model space at a picked point: title, header row, adherent row,
         /// non-adherent row, total row. LADERE must hold at least four values in the caller's
-        /// order. Nothing is inserted if the point prompt is cancelled.
+        /// order. Nothing is inserted if the point prompt is cancelled. When layerTabela names an
+        /// existing layer the table is placed on it; otherwise no layer is assigned, as before.
         /// </summary>
-        public static void InserirLegendaAderencia(List<double> LADERE)
+        public static void InserirLegendaAderencia(List<double> LADERE, string layerTabela = null)
         {
             Document docCurrent = Application.DocumentManager.MdiActiveDocument;
             Database dwgDatabase = docCurrent.Database;
@@ -476,6 +512,13 @@
                     BlockTableRecord btRecord = (BlockTableRecord)myT.GetObject(bTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
                     btRecord.AppendEntity(table);
                     myT.AddNewlyCreatedDBObject(table, true);
+
+                    // A missing layer is ignored rather than failing the insertion.
+                    if (!string.IsNullOrEmpty(layerTabela))
+                    {
+                        LayerTable lTable = (LayerTable)myT.GetObject(docCurrent.Database.LayerTableId, OpenMode.ForRead);
+                        if (lTable.Has(layerTabela)) table.Layer = layerTabela;
+                    }
                     myT.Commit();
                 }
 
